The tilt control behaves differently depending on frame rate. Holding the right stick turns twice as fast at 120 frames per second as at 60, the short hold before a drag starts is counted in frames, and a drag released after one slow frame coasts far too fast. Players on different machines should get the same stick speed, the same hold delay and nearly the same coasting. Scenes already tuned at a steady 60 frames per second must feel as they do now with their existing rotationSpeed and lerpSpeed values, and input must keep working while time scale is zero.

The tilt code mixes two kinds of quantity. The mouse axis reports travel since the last frame, so adding it once per frame is right at any rate. The stick axis reports a position, and that is also added once per frame, so its effect grows with the number of frames drawn. The hold timer has the same flaw: it goes up by 1.0 per frame and dragging begins when it exceeds 3.

The stick is the plainest case. With rotationSpeed at 1 and the stick fully deflected, each frame adds 0.8 degrees in magnitude. That is 24 degrees per second at 30 frames per second, 48 at 60 and 96 at 120. Multiplying by the frame's duration and by a reference rate of 60 gives 48 in all three cases, and the tilt limits still apply afterwards through the same clamp.

I want the reference rate because rotationSpeed and lerpSpeed are public fields, probably tuned in scenes. Reading rotationSpeed as degrees per second would be tidier, but it would make every existing value sixty times too weak. Treating the current meaning as correct at 60 frames per second keeps those values valid and fixes only the drift on either side.

The coasting needs more care. Today speed holds the last frame's mouse travel, and that amount is replayed on each following frame. At a perfectly steady rate this roughly works, because shorter frames carry proportionally less travel. It breaks when frame lengths vary: travel gathered over one slow frame is then replayed on every quick one.

Take a drag whose last frame lasts 60 milliseconds and carries 0.3 of travel, followed by frames of one sixtieth of a second, with rotationSpeed 1, lerpSpeed 6 and useLerping on. Today speed is 0.3, decays to 0.27 on the release frame, and the next frame turns 0.216 degrees. Stored as travel per second, speed is 5, decays to 4.5, and a frame's share is 0.075, which turns 0.06 degrees. The present result is 3.6 times too fast, exactly the ratio of the two frame lengths.

With speed expressed per second, dragging and coasting can no longer share one expression. If the drag still went through speed and was applied on the following frame, it would be multiplied by a different frame's duration and the tilt would drift away from the pointer. So the drag applies its own travel directly, and only the coast multiplies speed by time. That means turning after the input is read, so a drag shows up one frame sooner than now. At a steady 60 the amounts match: 0.3 on the drag and 0.27 for the first coasting step in the example's settings, only shifted by a frame.

The decay is a Lerp towards zero by deltaTime times lerpSpeed, which is also only approximately independent of rate. Raising the 60-frame retention factor to the power of elapsed reference frames fixes that and equals the present result exactly at 60. For lerpSpeed 6 the factor is 0.9 at 60 and 0.81 at 30, where the Lerp gives 0.8. I prefer this to a plain exponential, which would alter the feel at 60. Clamping the factor between 0 and 1 mirrors the clamp Lerp places on its own parameter, so a lerpSpeed above 60 still stops the coast at once.

The coast is still summed in steps, so the total distance is close rather than identical across rates. With lerpSpeed 6, a speed of 1 coasts about 0.150 of travel at 60 and 0.142 at 30, where the present code would give about 0.133 at 30. Exact integration would remove the remainder, but it would also shift the 60-frame result that I want to preserve, so I accept the small gap.

For the hold, dragging at 60 starts on the fourth frame inside the rectangle, three intervals after the first. The first frame's duration mostly covers time before the pointer arrived, and at a low rate it could satisfy the whole delay by itself. So that frame should start the timer at zero, which needs a state distinct from zero for a pointer that is not held there. Leaving the rectangle and releasing the button both return to that state. A delay of 0.045 seconds sits safely below three intervals, so rounding does not push the start to a fifth frame. At 120 the start moves from 25 milliseconds after the first frame to 50, and at 30 from 100 to about 67.

The choice of clock matters too. Stick and drag contain no time factor now, so they respond even with time scale at zero. Using deltaTime for them would freeze the stick in a pause, so I use unscaledDeltaTime, limited by maximumDeltaTime so a long stall does not become one huge step. The decay already reads deltaTime, and I leave it on that clock so its response to time scale does not change. If a frame reports no duration, the drag still applies its travel but leaves speed alone, avoiding a division by zero.

Without useLerping, speed still drops to zero as soon as the drag ends. The branch for several touches also keeps clearing speed, which means the same thing in the new unit.

Tests should pin the stick's turn over one second at 30, 60 and 120 frames per second, the fourth-frame drag start at 60, and the release after an uneven frame using the numbers above. One more should check that total drag rotation equals the summed mouse travel times rotationSpeed and 0.8 when frame lengths vary, and another that stick and drag still respond with time scale at zero.

@@ -7,7 +7,21 @@
 using UnityEngine;
 
 public class VerticalPivot : MonoBehaviour {
-	private float		holdTimer;
+	/// <summary>
+	/// Frame rate at which rotationSpeed and lerpSpeed act as plain per-frame amounts. Other frame
+	/// rates are scaled to match it.
+	/// </summary>
+	private const float	ReferenceFrameRate = 60.0f;
+	/// <summary>
+	/// Seconds the pointer must be held inside DragRect before dragging begins. Just under three
+	/// frames at the reference rate, so rounding cannot cost an extra frame.
+	/// </summary>
+	private const float	HoldDelay = 0.045f;
+	/// <summary>
+	/// Value of holdTimer while the pointer is not held inside DragRect.
+	/// </summary>
+	private const float	NotHeld = -1.0f;
+	private float		holdTimer = NotHeld;
 	public float		initAngle;
 	public float		cameraTopLimit;
 	public float		cameraBottomLimit;
@@ -20,6 +34,9 @@
 	public float		lerpSpeed;
 	public bool			useLerping = true;
 	private float 		yaxis;
+	/// <summary>
+	/// Mouse travel per second, taken from the last drag frame and used to coast after release.
+	/// </summary>
 	private float		speed;
 	private float 		rotationY;
 	private Quaternion	originalRotation;
@@ -50,21 +67,19 @@
 	}
 	
 	void Update () {
+		// Unscaled, so input keeps working while the time scale is zero; capped, so a long stall
+		// does not become one huge step.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
 		if (Mathf.Abs(Gamepad.GetAxis(Gamepad.Axis.R_JOYSTICK_Y)) > 0.2f){
-			rotationY += Gamepad.GetAxis(Gamepad.Axis.R_JOYSTICK_Y) * -rotationSpeed * 0.8f;
+			float stickStep = frameTime * ReferenceFrameRate;
+			rotationY += Gamepad.GetAxis(Gamepad.Axis.R_JOYSTICK_Y) * -rotationSpeed * 0.8f * stickStep;
 			rotationY = ClampAngle (rotationY, -maximumTilt, -minimumTilt);
 			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
 			xForm.localRotation = originalRotation * yQuaternion;
 		}
 
 		if ((Input.touchCount<2) && (lastTouch<2)) {
-			// Applies the speed left from the previous frame before this frame's mouse input
-			// updates it.
-			rotationY += speed * -rotationSpeed*0.8f;
-			rotationY = ClampAngle (rotationY, -maximumTilt, -minimumTilt);
-			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
-			xForm.localRotation = originalRotation * yQuaternion;
-
 			if(Input.touchCount==0) {
 				lastTouch = 0;
 			}
@@ -72,29 +87,45 @@
 			if(Input.GetMouseButton(0)) {
 				Rect r = dragRect.GetScreenRect(canvas);
 				if(!r.Contains(Input.mousePosition)) {
-					holdTimer = 0;
+					holdTimer = NotHeld;
+				} else if(holdTimer < 0.0f) {
+					// First frame inside DragRect: its duration mostly lies before the pointer
+					// arrived, so it only starts the timer.
+					holdTimer = 0.0f;
 				} else {
-					// Counts frames, not seconds, held inside DragRect; dragging begins after more
-					// than 3 such frames.
-					holdTimer += 1.0f;
+					// Counts seconds held inside DragRect; dragging begins after HoldDelay.
+					holdTimer += frameTime;
 				}
 			}
 			
-			if ((Input.GetMouseButton(0))&&(holdTimer>3)) {
+			float travel;
+			if ((Input.GetMouseButton(0))&&(holdTimer>HoldDelay)) {
+				// The mouse axis is already the travel of this frame, so it is applied unscaled.
 				yaxis = - Input.GetAxis("Mouse Y");
-				speed = yaxis;
+				travel = yaxis;
+				if(frameTime > 0.0f) {
+					speed = yaxis / frameTime;
+				}
 			}
 			else if(useLerping){
-				float smooth = Time.deltaTime * lerpSpeed;
-				speed = Mathf.Lerp(speed, 0.0f, smooth);
+				// Share of the speed kept per reference frame, raised to the frames elapsed.
+				float keep = Mathf.Clamp01(1.0f - lerpSpeed / ReferenceFrameRate);
+				speed *= Mathf.Pow(keep, Time.deltaTime * ReferenceFrameRate);
+				travel = speed * frameTime;
 			}
 			else {
 				speed = 0.0f;
+				travel = 0.0f;
 			}
+
+			rotationY += travel * -rotationSpeed*0.8f;
+			rotationY = ClampAngle (rotationY, -maximumTilt, -minimumTilt);
+			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
+			xForm.localRotation = originalRotation * yQuaternion;
 			
 			if(Input.GetMouseButtonUp(0))
 			{
-				holdTimer = 0;
+				holdTimer = NotHeld;
 			}
 		} else {
 			lastTouch = Input.touchCount;
